Level authors can only set how many skulls a kasha keeps alive, and that setting breaks at the low end: `maxSkulls` of 0 or below crashes on the first throw. Zero should mean it throws none, and a negative value should count as unset. If the limit drops while skulls are out, the next throw should respect the new limit.

Authors also need two boolean level properties, both off by default. `holdAtMaxSkulls` makes a kasha at its limit skip the throw instead of exploding its oldest skull. `explodeSkullsOnDeath` makes its live skulls explode when it dies, except on a fading death.

The skull limit is the only thing level data can say about a kasha's skulls, and the code behind it assumes the limit is positive. `Throw` prunes dead entries, compares `skulls.Count` with `maxSkulls ?? DefaultMaxSkulls`, and if the count is at or above the limit it goes straight to `skulls[0]`. Nothing there checks that the list has an entry, and `SetProperties` accepts any integer, so the assumption can be broken from a level file.

Take `maxSkulls` 0 on a kasha that has thrown nothing. The count is 0, `0 >= 0` holds, and indexing an empty `List<Entity>` throws `ArgumentOutOfRangeException`. A value of -1 goes the same way, since `0 >= -1` also holds. The two values deserve different answers, though. Zero is a sensible request for a kasha that only floats, so I keep it and let it mean that no throw succeeds. A negative limit has no sensible reading, so I treat it like a missing or non-integer value, which already falls back to the default of 5.

There is a quieter problem in the same block: it is an `if` that removes one skull and then a new one is added. That holds the count to the limit only when the count does not already exceed the limit. `SetProperties` resets and reassigns `maxSkulls`, so if it runs again on a kasha with skulls out, the limit can end up below the count. With five live skulls and a limit lowered to 2, the present lines explode one, add one and stay at five for as long as none of them die by other means. A loop that explodes until there is room takes the five down to one, and the new skull makes two.

The first new option concerns what reaching the limit means. Today the oldest skull always explodes, which suits a kasha that keeps up pressure but gives an author no way to build one that waits until its skulls are dealt with. With `holdAtMaxSkulls` the throw is simply skipped. For limit 3 and three live skulls, the present code and the default path both explode the oldest and end at three with a fresh one; with the option set, the same three skulls stay and nothing spawns. Once one of them is dead, the pruning step drops it, the count is 2, and the next throw goes ahead.

The second option concerns the kasha's death. `Die` currently calls the base method and then perhaps leaves a cloud; it does nothing with the skulls, so as far as this method goes they outlive their thrower. I want `explodeSkullsOnDeath` to clear them on a kill or a stomp. I exclude fading deaths because `Die` already treats fading as the quiet way out by leaving no cloud, and a burst of explosions would clash with that. The cloud condition itself keeps its meaning: no cloud when fading, no cloud when `exploded` is set, a cloud otherwise.

I considered a single mode property that names an overflow policy instead of booleans. The surrounding code reads level data through `IsInt` and `IsBool` with matching casts, and `stealthImmune` is already a boolean read this way, so two booleans fit the file and need nothing from `JVal` that I would have to verify. The two questions are also independent: an author may want either, both or neither, and one mode value would have to spell out the combinations.

Both flags are set to false before the lookup, the way `maxSkulls` is set to null, so applying properties that omit them turns them off. Reading the limit stays in `SetProperties` too, so the negative case is filtered once, where the value enters, and `Throw` only deals with null, zero or a positive number. The comment there says only missing and non-integer values fall back, so it has to mention negative ones and the meaning of zero.

`Throw` and `Die` now both need to prune and to explode, so I give those steps their own private methods. One removes dead entries, one explodes the oldest, one explodes everything, and one answers whether another skull fits. That last one makes room first when allowed, then returns `skulls.Count < cap`. The final comparison covers all cases at once: with a cap of 0 it is never true, with holding it is false at the limit, and on the ordinary path it is true after the loop. The loop also checks that the count is above zero, which is what keeps the index safe.

The explosion keeps its present effects in their present order: `StompResult.Exploded.ApplyDefaultEffects` on the skull, then `DeathAudioPlayed` set to true. The one difference is that I take the skull out of the list before exploding it. If the effects ever lead back to this kasha, for instance by killing it while the death option is on, the list no longer holds a skull that is mid-explosion, and the loops still finish because every pass shortens the list. Since the audio flag is set for each skull, a death that clears several of them treats the sound just as the limit does.

For existing levels nothing should move. With neither option present and a positive limit that does not change, the count never exceeds the limit, so the loop runs at most once and does what the `if` does now. The signature of `Throw(int direction)` stays, as does `DefaultMaxSkulls`. The entity pool registers a canonical kasha built from `JVal.Null` and asks it for its fields through `GatherFields`; that method reflects over the fields of `Kasha`, so the two new flags are picked up without further work, provided `Entity.PubPrivInst` covers private instance fields as its name suggests.

Two things outside this code still need a check. The kasha's AI probably calls `Throw` and plays a throwing animation around it; when the throw is skipped, that animation may still play with no skull coming out. That seems acceptable for now, because the call returns nothing and its contract comes from an interface I do not want to alter. Skulls are also pooled, so if a dead skull can be reused elsewhere before this kasha prunes it, the list would point at someone else's live skull. The limit already carries that risk, and the death option would widen it, so the timing of pool returns is worth confirming.

Tests should pin the limits first. A kasha with `maxSkulls` 0 gets through `Throw` without an exception and without spawning a skull, and one with -1 behaves as if the property were absent, reaching five skulls and exploding the oldest on the sixth throw. Lowering the limit from 5 to 2 with five skulls out should leave two after the next throw. Holding at 3 should leave the same three instances alive, and killing one should let the next throw through.

For death, I would cover the option with `Die(false)` and `Die(true)`: the first explodes every live skull and, when no stomp exploded the kasha, still leaves the cloud; the second leaves the skulls alone and spawns no cloud. A run with the option absent should show the skulls untouched by `Die` in both cases. The header comment describes the limit and the death rules, so it needs to state the new behaviour as well, and the example above `Throw` should show what holding does to the same three skulls.

@@ -1,9 +1,10 @@
 /*
  * Defines a floating enemy that throws skulls. Throw spawns pooled skulls and tracks them in a
- * list capped by maxSkulls from level data, with 5 as the default. The oldest tracked skull is
- * exploded when the cap is reached. Stomped records whether a stomp exploded the kasha. Die reads
- * that flag and leaves a cloud, made immune for the nearest player, only on a death that neither
- * fades nor explodes.
+ * list capped by maxSkulls from level data, with 5 as the default and 0 for no skulls at all. When
+ * the cap is reached, the oldest tracked skulls are exploded, or the throw is skipped if
+ * holdAtMaxSkulls is set. Stomped records whether a stomp exploded the kasha. Die reads that flag
+ * and leaves a cloud, made immune for the nearest player, only on a death that neither fades nor
+ * explodes. With explodeSkullsOnDeath set, any death that does not fade also explodes the skulls.
  */
 #nullable disable
 
@@ -27,6 +28,14 @@
     private List<Entity> skulls;
     private bool exploded;
     private int? maxSkulls;
+    /// <summary>
+    /// When set, a throw at the cap is skipped. Otherwise the oldest skulls explode to make room.
+    /// </summary>
+    private bool holdAtMaxSkulls;
+    /// <summary>
+    /// When set, the live skulls explode when the kasha dies, unless it fades.
+    /// </summary>
+    private bool explodeSkullsOnDeath;
     private bool stealthImmune;
 
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields) => base.GatherFields(fields.Add(typeof(Kasha).GetFields(Entity.PubPrivInst)));
@@ -44,11 +53,23 @@
 
     public override void SetProperties(JVal json) {
         base.SetProperties(json);
-        // Reset to null so that a missing or non-integer value falls back to DefaultMaxSkulls.
+        // Reset to null so that a missing, non-integer or negative value falls back to
+        // DefaultMaxSkulls. Zero is kept and means that no skulls are thrown.
         maxSkulls = null;
         if (json.ContainsKey("maxSkulls")) {
-            if (json["maxSkulls"].IsInt)
+            if (json["maxSkulls"].IsInt && (int)json["maxSkulls"] >= 0)
                 maxSkulls = (int)json["maxSkulls"];
+        }
+        // Both skull options are off unless the level data turns them on.
+        holdAtMaxSkulls = false;
+        if (json.ContainsKey("holdAtMaxSkulls")) {
+            if (json["holdAtMaxSkulls"].IsBool)
+                holdAtMaxSkulls = (bool)json["holdAtMaxSkulls"];
+        }
+        explodeSkullsOnDeath = false;
+        if (json.ContainsKey("explodeSkullsOnDeath")) {
+            if (json["explodeSkullsOnDeath"].IsBool)
+                explodeSkullsOnDeath = (bool)json["explodeSkullsOnDeath"];
         }
         if (json.ContainsKey("stealthImmune")) {
             if (json["stealthImmune"].IsBool)
@@ -65,7 +86,12 @@
 
     public override void Die(bool fade) {
         base.Die(fade);
-        if (!fade && !exploded)
+        // A fading death leaves no cloud and does not touch the skulls.
+        if (fade)
+            return;
+        if (explodeSkullsOnDeath)
+            ExplodeAllSkulls();
+        if (!exploded)
             LeaveCloud();
     }// End of Die()
 
@@ -103,19 +129,14 @@
 
     /// <summary>
     /// Example: with maxSkulls 3 and three live skulls, the oldest is exploded and removed before
-    /// the new one is added, so the count stays at 3.
+    /// the new one is added, so the count stays at 3. With holdAtMaxSkulls also set, nothing is
+    /// thrown and the same three skulls stay.
     /// </summary>
     public void Throw(int direction) {
         // Remove any dead skulls first to make sure they don't cause the max number of skulls to be surpassed.
-        for (int i = skulls.Count - 1; i >= 0; i--)
-            if (skulls[i].Dead) skulls.RemoveAt(i);
-
-        // If the max number of skulls has been surpassed, pop an old skull.
-        if (skulls.Count >= (maxSkulls ?? DefaultMaxSkulls)) {
-            StompResult.Exploded.ApplyDefaultEffects(skulls[0]);
-            skulls[0].DeathAudioPlayed = true;
-            skulls.RemoveAt(0);
-        }
+        RemoveDeadSkulls();
+        if (!MakeRoomForSkull())
+            return;
 
         Skull skull = EntityPool.Get<Skull>(JVal.Null, Position);
         skull.Thrown = true;
@@ -130,6 +151,37 @@
         Core.SpawnEntity(skull);
     }// End of Throw()
 
+    private void RemoveDeadSkulls() {
+        for (int i = skulls.Count - 1; i >= 0; i--)
+            if (skulls[i].Dead) skulls.RemoveAt(i);
+    }// End of RemoveDeadSkulls()
+
+    /// <summary>
+    /// Returns whether one more skull fits under the cap, after exploding the oldest skulls unless
+    /// holdAtMaxSkulls is set. With a cap of 0 no skull ever fits.
+    /// </summary>
+    private bool MakeRoomForSkull() {
+        int cap = maxSkulls ?? DefaultMaxSkulls;
+        // More than one skull has to go if the cap was lowered after they were thrown.
+        while (!holdAtMaxSkulls && skulls.Count > 0 && skulls.Count >= cap)
+            ExplodeOldestSkull();
+        return skulls.Count < cap;
+    }// End of MakeRoomForSkull()
+
+    private void ExplodeOldestSkull() {
+        Entity skull = skulls[0];
+        // Stop tracking the skull first, so that the list never holds one that is exploding.
+        skulls.RemoveAt(0);
+        StompResult.Exploded.ApplyDefaultEffects(skull);
+        skull.DeathAudioPlayed = true;
+    }// End of ExplodeOldestSkull()
+
+    private void ExplodeAllSkulls() {
+        RemoveDeadSkulls();
+        while (skulls.Count > 0)
+            ExplodeOldestSkull();
+    }// End of ExplodeAllSkulls()
+
     #region Properties
     public override bool ApplyMovementPhysics => true;
     public override int Points => 2000;
